The nine DispatchOperationSet methods in SobelEdgeFilter each carry their own full copy of the same argument rules: minimum width and height, non-null source and target pixels, and the accepted operation range. Any change to those rules has to be made nine times, and one missed copy would let the sets disagree without anyone noticing. The rules should be stated once and apply to every set. Behaviour must stay as it is for callers: same signatures, same exception types for the same inputs, including operations 3 and 4, and the flag left alone when an argument is rejected.

Each of the nine dispatchers opens with the same five tests. Width below 1, height below 1, a null sourcePixels, a null targetPixels, and an operation outside 0 to 4 each throw InvalidArgumentException. Only then does the method copy operation into num and switch on it. The tests are spelled out in full every time, at four lines apiece, so every dispatcher spends twenty lines on rules that say nothing about its own set.

What actually distinguishes one set from another is the switch that follows, and that is the part a reader wants to see. Today it sits below a screenful of checks that must be compared by eye with the other eight copies before anyone can be sure they match. I have compared them and they do match, which is the right moment to merge them: there is no variation to preserve.

The cause is plain repetition, and the cost is drift. If the minimum size or the operation range ever moves, nine places have to move together, and nothing in the code ties them to each other. A missed copy would still compile and would only show up as one set accepting an argument that the others reject. The explanations have already gone uneven: the first dispatcher says why the range matters, the second has a one-line reminder, and the third through ninth have the range test with no remark on it at all.

I want one private static method that holds the five tests, called as the first statement of every dispatcher. It takes width, height, the two pixel pointers and operation, returns nothing, and either comes back quietly or throws. CheckDispatchArguments says what it does. It has to be marked unsafe because it takes uint pointers, just as the dispatchers are. The class is partial, so I still have to check that no other part already uses that name.

I leave primaryApplied out of its parameters on purpose. The dispatchers take that flag by ref, and a failed check must leave the caller's value alone. If the checking method never receives the flag, it cannot write to it. The call also stands ahead of the switch, so a rejected argument ends the dispatcher before it chooses any routine.

The order of the tests stays as it is: width, height, source, target, operation. All five throw the same exception type with no arguments, so a caller could hardly tell a different order apart, but there is no reason to disturb it. I also keep them as five separate ifs instead of one long condition, because that matches how the file already reads and leaves room for a remark beside each rule.

The dispatchers run their bodies inside a checked block, and I considered whether the shared method needs one too. It does not. A checked context affects overflow in integer arithmetic and conversions, and these tests only compare integers with constants and pointers with null. The checked context does not carry into a called method either, but nothing here depends on it. I leave the checked blocks in the dispatchers where they are, since removing them would reindent every switch for no gain.

The one trap is the operation range. The test accepts 0 to 4, while the existing remark in the first dispatcher says its switch handles only 0, 1 and 2, so 3 and 4 fall through to default and raise InvalidStateException. It is tempting to tighten the shared range to 0 to 2 while the rule is being gathered in one place. That would turn the exception for 3 and 4 into InvalidArgumentException, which is a visible change nobody has asked for. The range stays 0 to 4, and the explanation moves next to the shared test, worded for every dispatcher.

Take DispatchOperationSet3 with width 0, height 10, valid pointers and operation 0. Now, the first test sees 0 < 1 and throws InvalidArgumentException inside the dispatcher. Afterwards, the dispatcher calls the shared method, the same comparison throws the same type, and the exception passes straight through before the switch. The flag keeps whatever value it came in with either way. The only difference is one extra frame in the stack trace.

Now take width 4, height 4, valid pointers and operation 3. All five tests pass today, because 3 is neither below 0 nor above 4, and the switch then ends in InvalidStateException. With the shared method the same five tests pass, it returns, and the switch sees the same value. Operation 5 is stopped by the range test with InvalidArgumentException in both cases, and so is operation -1.

I looked at going further and folding all nine methods into one that takes a set number, or into a table of routines. PixelOps calls each of the nine by name with width, height, pixels, a work buffer, a level and a ref flag, so the names and signatures have to survive anyway. A table would also need a delegate type of its own, since pointer types cannot be generic type arguments for Action. The switches are short and easy to read, so I leave them alone and remove only the part that is truly identical.

A few remarks have to follow the code. The notes on size, on null pointers and on the range now belong beside the shared tests. The reminder in the second dispatcher that 3 and 4 pass "here" would no longer sit next to a range test, so it should speak of the check being called instead. I keep that reminder because the gap between the accepted range and the handled cases surprises people reading a dispatcher by itself.

On cost, each dispatch gains at most one small static call, which the JIT may or may not inline. It happens once per dispatch and not once per pixel, so next to a routine handed a whole width by height buffer it should not matter. I see no reason to add an inlining attribute for it.

Tests should pin the behaviour across all nine sets, ideally with the same cases run against each. Width 0, height 0, a null source, a null target, operation -1 and operation 5 should each give InvalidArgumentException, and operations 3 and 4 should give InvalidStateException. Each of those should run once with the flag starting true and once starting false, and check that it comes back unchanged. A 1 by 1 size with operation 0 is worth including as the smallest size the checks accept, though how the routines themselves treat so small an image still has to be checked.

@@ -2,6 +2,42 @@
 {
 	static SobelEdgeFilter()
 	{
+	}
+
+	/// <summary>
+	/// Holds the argument checks that every dispatcher below runs before it chooses a routine. It
+	/// either returns or throws InvalidArgumentException, and it never receives primaryApplied, so
+	/// a failed check leaves the caller's flag unchanged.
+	/// </summary>
+	private unsafe static void CheckDispatchArguments(int width, int height, uint* sourcePixels, uint* targetPixels, int operation)
+	{
+		// Width and height must each be at least 1, so a zero or negative size throws before
+		// either pointer is looked at or any routine is called.
+		if (width < 1)
+		{
+			throw new InvalidArgumentException();
+		}
+		if (height < 1)
+		{
+			throw new InvalidArgumentException();
+		}
+		// Only a null pointer is rejected here; a non-null pointer goes straight to the chosen
+		// routine.
+		if ((void*)sourcePixels == null)
+		{
+			throw new InvalidArgumentException();
+		}
+		if ((void*)targetPixels == null)
+		{
+			throw new InvalidArgumentException();
+		}
+		// The accepted range is 0 to 4, but the dispatchers have cases only for 0, 1 and 2. For
+		// example, operation 3 or 4 passes this check, reaches default in the dispatcher and
+		// throws InvalidStateException rather than InvalidArgumentException.
+		if (operation < 0 || operation > 4)
+		{
+			throw new InvalidArgumentException();
+		}
 	}
 
 	/// <summary>
@@ -14,33 +50,7 @@
 	{
 		checked
 		{
-			// Width and height must each be at least 1, so a zero or negative size throws before
-			// either pointer is looked at or any routine is called.
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			// Only a null pointer is rejected here; a non-null pointer goes straight to the chosen
-			// routine.
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			// The accepted range is 0 to 4, but the switch below has cases only for 0, 1 and 2.
-			// For example, operation 3 or 4 passes this check, reaches default and throws
-			// InvalidStateException rather than InvalidArgumentException.
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -76,27 +86,8 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			// Values 3 and 4 pass here and throw at default, as in the first dispatcher.
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			// Operations 3 and 4 pass this check and throw at default, as in the first dispatcher.
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -126,26 +117,7 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -177,26 +149,7 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -226,26 +179,7 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -275,26 +209,7 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -324,26 +239,7 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -373,26 +269,7 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
@@ -422,26 +299,7 @@
 	{
 		checked
 		{
-			if (width < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (height < 1)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)sourcePixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if ((void*)targetPixels == null)
-			{
-				throw new InvalidArgumentException();
-			}
-			if (operation < 0 || operation > 4)
-			{
-				throw new InvalidArgumentException();
-			}
+			CheckDispatchArguments(width, height, sourcePixels, targetPixels, operation);
 			int num = operation;
 			switch (num)
 			{
